The escalation tests can only create one kind of level. The Add helper always posts an L1 level tagged with both HD Bus and LMD. So nothing checks that a level's manager level or a single vehicle tagging is stored and read back as posted. Nothing checks that the pager filters on manager_level. Nothing checks that the members lookup for one tagging leaves out a level posted only with the other tagging.

Tests should be able to create levels at L2 and with a single tagging. The existing calls must keep behaving exactly as now. New cases should cover these paths.

Today `Add` builds its form as one collection initializer. `manager_level` is fixed to "L1", and `VehicleTaggingList[0]` and `VehicleTaggingList[1]` are fixed to "HD Bus" and "LMD". Every test that creates a level therefore creates the same shape of level, and only the name, phone and dealer code vary.

The one place that exercises L2 is the update in the first test, and it and the update in the third test are the places that post a single tagging. It changes `manager_level` to L2 and `VehicleTaggingList` to "LMD". That path goes through `UpdateEscalation`, not `CreateEscalation`, so the create path is never shown to store anything but L1 with both taggings.

The members lookup is also checked only in the weak direction. The first test asks `Ticket_GetOpencloseTicketEscalationMembersDetails` for "HD Bus" and for "LMD", and expects the manager in both answers. That holds because the level carries both taggings. It would hold just as well if the endpoint ignored `vehicle_tagging` altogether, so the lookup's filtering is untested.

I want `Add` to accept a level and a list of taggings. The defaults must reproduce exactly what it posts now. I give it `string level = "L1"` as an optional parameter, followed by `params string[] taggings`. When no taggings are passed, the helper falls back to "HD Bus" and "LMD". This keeps `Add(web, "First " + _tag, "91" + _tag, "S2001")` and the other existing four-argument calls source-compatible and unchanged in behaviour. A caller that wants its own taggings has to name the level first, which reads naturally: `Add(web, "Van " + _tag, "97" + _tag, "S2001", "L2", "LMD")`.

I considered two alternatives. One is a separate helper for single-tagging levels, but it would duplicate the whole form. The other is to post the list through the Page-style dictionary directly in each test, but that would scatter the fixed organisation, state and city fields. Keeping one helper with defaults keeps the fixed fields in one place, as the header promises.

The form is built in steps. The fixed fields go in first, then the indexed `VehicleTaggingList[i]` entries in a loop, and `alarm_age` is set last. The fields keep the order in which they are posted today. Model binding probably does not care about order, but there is no reason to change what goes over the wire for the default case.

For the default call, the posted fields are identical before and after. Take `Add(web, "First " + _tag, "91" + _tag, "S2001")`. Today it sends manager_level L1, `VehicleTaggingList[0]` HD Bus, `VehicleTaggingList[1]` LMD and alarm_age 30. With the new lines, `taggings` is an empty array, `posted` becomes the two defaults, and the same fields come out in the same order. `Add(..., "S2001", "L2", "LMD")` cannot be written today. With the new lines it sends manager_level L2 and a single `VehicleTaggingList[0]` of LMD, with no `[1]` entry.

An edge case is that a caller cannot post a level with zero taggings, because an empty `params` array means "use the defaults". I state that in the doc comment rather than add another flag, since no test here needs a level without taggings. The doc comment and the file header both say today that Add posts a fixed L1 level with both taggings. I reword them so they stay true.

The first new case adds "Bus" at L1 tagged HD Bus only and "Van" at L2 tagged LMD only, under the instance tag. A pager filter of `manager_level~eq~'L2'` combined with the tag must give a Total of 1. That single row must read back as "Van", L2 and van_type LMD, so the create path is shown to store the posted level and a lone tagging.

The same case then sharpens the members lookup. The HD Bus answer must contain "Bus " plus the tag and must not contain "Van " plus the tag, and the LMD answer must show the reverse. Because the tag is unique per instance, leftovers from other tests cannot satisfy or break these checks. Finally, the edit form of the bus level must mark HD Bus selected and must not mark LMD selected. This complements the first test's check that both options are selected when both were posted.

The second new case pins the pager's manager_level filter on counts. It adds one default level, which is L1, and two L2 levels. The plain tag filter must total 3, the L1 filter 1 and the L2 filter 2. With one row per page, pages 1 and 2 of the L2 filter must each hold an L2 level, and the single L1 row must be the default one. That also confirms that the default still posts L1 through the new code path.

No existing assertion is loosened. The first, second and third tests keep their calls and checks unchanged. The new cases follow the file's rule that every paging check runs after the Add calls whose rows it counts.

@@ -4,7 +4,8 @@
  * and exported, and a level that does not exist is refused. Each test instance draws an
  * eight-character tag that goes into manager names and phone numbers, so a contains filter on
  * manager_name picks out only the rows that instance created. Add and Page hold the fixed form
- * fields, and every paging check runs after the Add calls whose rows it counts.
+ * fields, and Add posts an L1 level with both vehicle taggings unless a test names another level
+ * and its own taggings. Every paging check runs after the Add calls whose rows it counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,26 @@
         private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// Posts one L1 level for organisation 3 with both vehicle taggings. The test fails at once
-        /// unless the JSON reply contains a true status, so later paging never runs on a level that
-        /// was not stored. The dealerSCode argument is sent as dealer_name, so the dealer's code
-        /// goes in that field.
+        /// Posts one level for organisation 3, at L1 unless level names another. The taggings are
+        /// posted in the order given, and when none are given the level gets both HD Bus and LMD,
+        /// so a level without taggings cannot be posted here. The test fails at once unless the
+        /// JSON reply contains a true status, so later paging never runs on a level that was not
+        /// stored. The dealerSCode argument is sent as dealer_name, so the dealer's code goes in
+        /// that field.
         /// </summary>
-        private static void Add(WebSession web, string manager, string phone, string dealerSCode)
-        {
-            string answer = web.PostText("Ticket/CreateEscalation", new Dictionary<string, string>
-            {
-                { "organization_id", "3" }, { "manager_name", manager }, { "manager_level", "L1" }, { "StateName", "Maharashtra" },
+        private static void Add(WebSession web, string manager, string phone, string dealerSCode, string level = "L1", params string[] taggings)
+        {
+            var form = new Dictionary<string, string>
+            {
+                { "organization_id", "3" }, { "manager_name", manager }, { "manager_level", level }, { "StateName", "Maharashtra" },
                 { "city", "Pune" }, { "dealer_name", dealerSCode }, { "emails", "m@example.com" }, { "EmailType", "Email" },
-                { "phones", phone }, { "VehicleTaggingList[0]", "HD Bus" }, { "VehicleTaggingList[1]", "LMD" }, { "alarm_age", "30" },
-            });
+                { "phones", phone },
+            };
+            string[] posted = taggings.Length == 0 ? new[] { "HD Bus", "LMD" } : taggings;
+            for (int i = 0; i < posted.Length; i++)
+                form["VehicleTaggingList[" + i + "]"] = posted[i];
+            form["alarm_age"] = "30";
+            string answer = web.PostText("Ticket/CreateEscalation", form);
             Assert.Contains("\"status\":true", answer);
         }
 
@@ -117,6 +125,38 @@
         }
 
         [Fact]
+        public void A_level_added_with_its_own_level_and_one_tagging_keeps_both()
+        {
+            using (var web = WebSession.SignedIn())
+            {
+                // One level per tagging, each at its own level, so a filter on the level or a
+                // lookup by tagging must each find exactly one of them.
+                Add(web, "Bus " + _tag, "96" + _tag, "S2001", "L1", "HD Bus");
+                Add(web, "Van " + _tag, "97" + _tag, "S2001", "L2", "LMD");
+
+                JObject upper = Page(web, "manager_name~contains~" + _tag + "~and~manager_level~eq~'L2'");
+                Assert.Equal(1, (int)upper["Total"]);
+                JToken van = upper["Data"].Single();
+                Assert.Equal(new[] { "Van " + _tag, "L2", "LMD" },
+                    new[] { "manager_name", "manager_level", "van_type" }.Select(k => (string)van[k]));
+
+                // The members lookup for a tagging lists only the level posted with that tagging.
+                string bus = web.GetText("Ticket/Ticket_GetOpencloseTicketEscalationMembersDetails?dealer_id=S2001&vehicle_tagging=HD Bus");
+                Assert.Contains("Bus " + _tag, bus);
+                Assert.DoesNotContain("Van " + _tag, bus);
+                string lmd = web.GetText("Ticket/Ticket_GetOpencloseTicketEscalationMembersDetails?dealer_id=S2001&vehicle_tagging=LMD");
+                Assert.Contains("Van " + _tag, lmd);
+                Assert.DoesNotContain("Bus " + _tag, lmd);
+
+                // The edit form of the bus level marks HD Bus selected and leaves LMD unselected.
+                string busId = (string)Page(web, "manager_name~contains~" + _tag + "~and~manager_level~eq~'L1'")["Data"].Single()["id"];
+                string form = web.GetText("Ticket/EditEscalation?escalationId=" + busId);
+                Assert.Contains("<option selected=\"selected\">HD Bus</option>", form);
+                Assert.DoesNotContain("<option selected=\"selected\">LMD</option>", form);
+            }
+        }
+
+        [Fact]
         public void Update_of_a_missing_level_shows_the_message_and_delete_of_one_fails()
         {
             using (var web = WebSession.SignedIn())
@@ -163,5 +203,29 @@
                 Assert.Equal("Renamed " + _tag, (string)other["manager_name"]);
             }
         }
+
+        [Fact]
+        public void The_pager_counts_levels_by_manager_level()
+        {
+            using (var web = WebSession.SignedIn())
+            {
+                // The first level takes the default of Add, which is L1; the other two are L2.
+                Add(web, "Low " + _tag, "98" + _tag, "S2001");
+                Add(web, "High " + _tag, "99" + _tag, "S2001", "L2");
+                Add(web, "Higher " + _tag, "90" + _tag, "S2001", "L2");
+                string mine = "manager_name~contains~" + _tag;
+
+                Assert.Equal(3, (int)Page(web, mine)["Total"]);
+                JObject lower = Page(web, mine + "~and~manager_level~eq~'L1'");
+                Assert.Equal(1, (int)lower["Total"]);
+                Assert.Equal("Low " + _tag, (string)lower["Data"].Single()["manager_name"]);
+
+                // With one row per page, both pages of the L2 filter hold an L2 level.
+                string upper = mine + "~and~manager_level~eq~'L2'";
+                Assert.Equal(2, (int)Page(web, upper)["Total"]);
+                foreach (int page in new[] { 1, 2 })
+                    Assert.Equal("L2", (string)Page(web, upper, page)["Data"].Single()["manager_level"]);
+            }
+        }
     }
 }
